A rolling die does not always bounce off what it meets first. If another die lies anywhere on the current stretch of the path, the arena wall is never considered, so the die can turn around at a point beyond the wall. Near corners the left and right walls always win over the bottom and top ones, even when the roll reaches the bottom or top first, and the die then slips out of the playable area without bouncing. A roll should bounce off whichever obstacle it reaches first, and a roll straight into a corner should come back out the way it went in.

The movement loop handles a roll as a series of straight segments, asking for each one whether something interrupts it. At present it asks about other dice first, and it only asks about the walls when the dice check comes back empty. The existing comment says as much: a die in the way takes priority. That is a rule about which kind of obstacle matters more, but a rolling object needs a rule about which obstacle is nearer.

The priority rule looks harmless if I assume a die on the path is always in front of the wall, but that assumption fails for dice parked beside a wall. Contact happens on a circle around the other die's centre, and part of that circle can reach past the limit the rolling die's own centre has to respect. A slanted roll can cross the wall limit first and touch the circle only afterwards, on the wrong side.

Take a playable area running from 0 to 20 on both axes, a roll from (3, 10) heading (-0.6, -0.8) with 8 units to go, and a die whose contact point lies 6.4 units along that path. The roll crosses x = 0 after 5 units, at (0, 6). Today the dice check answers first, so the reported hit point is 0.1 short of contact, at 6.3 units, which is (-0.78, 4.96). That is 0.78 beyond the wall, and the next segment starts from there.

The wall check has the same flaw on a smaller scale. It tests the left or right side first and returns as soon as it finds a valid crossing, and only afterwards looks at the bottom or top. When the end of a segment is past both a side wall and a horizontal one, the side wall is reported regardless of order. The hit point takes its y from interpolation, and nothing there checks that this y is still inside.

With the same area, a roll from (4, 1) heading (-0.8, -0.6) for 10 units ends at (-4, -5). The left crossing gives t = 0.5 and a hit at (0, -2), already below the floor, with the direction turned to (0.8, -0.6). The following segment starts at y = -2 and goes further down, so the bottom test computes 2 divided by a negative number, rejects the negative t and finds no wall. The bounce off the floor never happens.

The floor crossing in that example is at t = 1/6, well before 0.5. Once the two axes are compared, the hit lands at roughly (2.67, 0) and the direction becomes (-0.8, 0.6), heading up and still towards the left wall. If enough distance remains, the next segment meets that wall at about (0, 2). Those are the two bounces a player expects to see near a corner.

So I want one rule in both places: the earliest stopping point along the segment wins. For the walls, I compute the crossing parameter separately for x and for y, treat an axis that is not crossed as infinitely far away, and take the smaller one. Because the four directional branches repeat the same arithmetic, a small per-axis helper, GetWallCrossing, covers all of them, and the comparison becomes a single minimum.

Swapping the order of the branches, or testing the horizontal walls first, would only move the fault to the other pair of walls. Clamping the interpolated y would hide the bad coordinate but still turn the wrong component of the direction. Comparing the crossings is the only one of these that gets both the point and the bounce right, and it needs no more work per segment than a couple of divisions.

For dice against walls, both checks now run on every segment and each result carries the distance at which the roll would stop. I compare stopping distances rather than contact distances, because a die hit halts 0.1 before contact. If a wall sits inside that last 0.1, the roll has already stopped before reaching it, and the die is the right answer. I name that shortened distance stopDistance so that the hit point and the stored distance cannot drift apart. In the first example the wall at 5 beats the die at 6.3, and the roll turns at (0, 6) heading (0.6, -0.8).

An exact tie between a die and a wall goes to the die, since the wall has to be strictly nearer to replace it. That matches today's preference in the only case where order gives no answer. When no dice list is passed, the dice result stays null and the wall result is used alone, as now. A die contact closer than 0.1 produces a slightly negative stopping distance, which still sorts ahead of any wall, and that is sensible because the two dice are practically touching.

The corner itself needs its own decision. From (4, 3) heading (-0.8, -0.6) for 10 units, both axes cross at t = 0.5. Today the left wall is reported at (0, 0) with the direction (0.8, -0.6), and the next segment starts exactly on the floor, so its bottom crossing is zero and is refused by the strict t > 0. Flipping only one axis would leave that hole open, so when the two parameters are approximately equal I flip both and the roll returns along (0.8, 0.6). I use Mathf.Approximately because the two quotients can differ by rounding.

I keep the accepted range for a crossing exactly as it is, above zero and up to one. This means a die already resting on a wall and thrown straight at it still registers no hit there, just as today. Whether it should bounce is a separate gameplay question, and changing it would alter many ordinary rolls. I also keep setting the struck coordinate to the wall value itself instead of the interpolated one, so a bounce starts exactly on the limit.

The signature does not change, and the boss event code that asks for a 2 unit move with a list of other dice keeps working as written. What it may notice is a different landing spot when a roll passes near a corner or near a die standing against a wall. Segments that meet only one wall, or only dice, give the same hit and the same turn as before. The summary that says corner handling is ignored would now mislead, so it should describe the new rule.

Tests should pin the three situations above by final position or by the path of bounces: a wall crossed before a die, a floor crossed before a side wall, and a hit straight into the corner. I would mirror the corner cases to the opposite walls, since a slip in choosing between the lower and upper limit would show up there. A control with a single wall and another with a die well clear of any wall should keep their present results. These probably need a world bound set up in the test scene.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// 주사위의 최종 이동 좌표를 계산합니다.
-        /// 세갈래로 갈리는 부분에 대해서는 다각형 모서리 처리가 필요해서 무시
+        /// 주사위와 벽 중 경로상 먼저 닿는 쪽에서 반사하고, 모서리에 정확히 닿으면 두 축 모두 반사
         /// </summary>
         /// <param name="startPosition">시작 위치</param>
         /// <param name="direction">이동 방향</param>
@@ -55,15 +55,17 @@
                 // 1. 다른 주사위와의 충돌 검사
                 if (otherDicePositions != null)
                 {
-                    // Dice are checked before walls. A wall is only tested when no die lies on the
-                    // segment, so a die in the way takes priority.
                     collision = CheckDiceCollision(currentPosition, endPoint, otherDicePositions);
                 }
                 
                 // 2. 경계 충돌 검사
-                if (collision == null)
-                {
-                    collision = CheckWorldBoundCollision(currentPosition, endPoint);
+                // Walls are always tested too. Whichever stopping point comes first along the
+                // segment wins, and an exact tie goes to the die.
+                CollisionResult? wallCollision = CheckWorldBoundCollision(currentPosition, endPoint);
+                if (wallCollision != null &&
+                    (collision == null || wallCollision.Value.Distance < collision.Value.Distance))
+                {
+                    collision = wallCollision;
                 }
 
                 if (collision != null)
@@ -132,7 +134,8 @@
                     closestDistance = t.Value;
                     
                     // 충돌 지점
-                    Vector2 hitPoint = start + dir * (t.Value - 0.1f); // 약간 앞에서 멈춤
+                    float stopDistance = t.Value - 0.1f; // 약간 앞에서 멈춤
+                    Vector2 hitPoint = start + dir * stopDistance;
                     
                     // 반사 방향 계산 (충돌 지점의 법선 벡터를 기준으로 반사)
                     Vector2 hitNormal = (hitPoint - diceCenter).normalized;
@@ -141,6 +144,7 @@
                     closestCollision = new CollisionResult
                     {
                         HitPoint = hitPoint,
+                        Distance = stopDistance,
                         ReflectedDirection = reflectedDir
                     };
                 }
@@ -175,61 +179,47 @@
             // 경계선과의 교점 계산 (파라메트릭 방정식)
             // x=k 인 직선과의 교점: S.x + t*(E.x - S.x) = k → t = (k - S.x) / (E.x - S.x)
             
-            // 좌측 경계 (x = minX)
-            if (E.x < minX)
-            {
-                float t = (minX - S.x) / (E.x - S.x);
-                if (t > 0 && t <= 1)
-                {
-                    float hitY = S.y + t * (E.y - S.y);
-                    Vector2 hitPoint = new Vector2(minX, hitY);
-                    // 좌측 경계에 수직으로 반사 (X 방향 반전)
-                    Vector2 reflectedDir = new Vector2(-dir.x, dir.y);
-                    return new CollisionResult { HitPoint = hitPoint, ReflectedDirection = reflectedDir };
-                }
-            }
-            // 우측 경계 (x = maxX)
-            else if (E.x > maxX)
-            {
-                float t = (maxX - S.x) / (E.x - S.x);
-                if (t > 0 && t <= 1)
-                {
-                    float hitY = S.y + t * (E.y - S.y);
-                    Vector2 hitPoint = new Vector2(maxX, hitY);
-                    // 우측 경계에 수직으로 반사 (X 방향 반전)
-                    Vector2 reflectedDir = new Vector2(-dir.x, dir.y);
-                    return new CollisionResult { HitPoint = hitPoint, ReflectedDirection = reflectedDir };
-                }
-            }
-
-            // 하단 경계 (y = minY)
-            if (E.y < minY)
-            {
-                float t = (minY - S.y) / (E.y - S.y);
-                if (t > 0 && t <= 1)
-                {
-                    float hitX = S.x + t * (E.x - S.x);
-                    Vector2 hitPoint = new Vector2(hitX, minY);
-                    // 하단 경계에 수직으로 반사 (Y 방향 반전)
-                    Vector2 reflectedDir = new Vector2(dir.x, -dir.y);
-                    return new CollisionResult { HitPoint = hitPoint, ReflectedDirection = reflectedDir };
-                }
-            }
-            // 상단 경계 (y = maxY)
-            else if (E.y > maxY)
-            {
-                float t = (maxY - S.y) / (E.y - S.y);
-                if (t > 0 && t <= 1)
-                {
-                    float hitX = S.x + t * (E.x - S.x);
-                    Vector2 hitPoint = new Vector2(hitX, maxY);
-                    // 상단 경계에 수직으로 반사 (Y 방향 반전)
-                    Vector2 reflectedDir = new Vector2(dir.x, -dir.y);
-                    return new CollisionResult { HitPoint = hitPoint, ReflectedDirection = reflectedDir };
-                }
-            }
-
-            return null; // 충돌 없음
+            // 축별로 t를 구해 먼저 닿는 벽을 선택
+            float tX = GetWallCrossing(S.x, E.x, minX, maxX);
+            float tY = GetWallCrossing(S.y, E.y, minY, maxY);
+            float tHit = Mathf.Min(tX, tY);
+            if (float.IsPositiveInfinity(tHit))
+                return null; // 충돌 없음
+
+            // 모서리에 동시에 닿으면 두 축 모두 반전
+            bool isCorner = Mathf.Approximately(tX, tY);
+            Vector2 hitPoint = S + (E - S) * tHit;
+            Vector2 reflectedDir = dir;
+            if (isCorner || tX < tY)
+            {
+                hitPoint.x = E.x < minX ? minX : maxX;
+                reflectedDir.x = -dir.x;
+            }
+            if (isCorner || tY < tX)
+            {
+                hitPoint.y = E.y < minY ? minY : maxY;
+                reflectedDir.y = -dir.y;
+            }
+
+            return new CollisionResult
+            {
+                HitPoint = hitPoint,
+                Distance = Vector2.Distance(S, hitPoint),
+                ReflectedDirection = reflectedDir
+            };
+        }
+
+        /// <summary>
+        /// 한 축에서 벽에 닿는 선분 파라미터 t 계산 (닿지 않으면 무한대)
+        /// </summary>
+        private static float GetWallCrossing(float from, float to, float min, float max)
+        {
+            if (to >= min && to <= max)
+                return float.PositiveInfinity;
+
+            float wall = to < min ? min : max;
+            float t = (wall - from) / (to - from);
+            return t > 0 && t <= 1 ? t : float.PositiveInfinity;
         }
 
         /// <summary>
@@ -346,6 +336,8 @@
         {
             public Vector2 HitPoint;
             public Vector2 ReflectedDirection;
+            /// <summary>선분 시작점에서 멈추는 지점까지의 거리</summary>
+            public float Distance;
         }
     }
 }
